When logging a timer's event fails, StopTimer leaves the stopped timer behind, so that tag cannot be timed properly again. The timer should be discarded even then, so the next start measures afresh and a repeated stop does nothing. The caller must still see the original exception.

StopTimer stops the watch for the tag, builds a one-entry dictionary with the elapsed milliseconds, calls LogEvent and only then calls RemoveWatch. Any exception on the way skips that last call, and the present comment admits it: for an empty tag the stopped watch stays in the dictionary. LogEvent is also overridden in the Droid AnalyticsProvider, which calls the base version, so a failure in a platform provider would have the same effect. A null parameter name is another route, since the dictionary initializer rejects a null key before LogEvent is reached.

The leftover matters because it is stopped, not running. Take the tag "load" stopped after 1500 ms while LogEvent throws. Under the present lines the entry remains, a new start for "load" is ignored, and the next successful stop reports 1500 again however long the second run took. With the removal guaranteed, the failing stop still throws, but the entry is gone, so a second run of 200 ms is reported as roughly 200. With an empty tag, the first stop throws as before; a second stop without a new start should find no entry and probably just return, where today it reaches LogEvent and throws again.

I put the dictionary construction and the LogEvent call in a try block and RemoveWatch in its finally. Removing the watch before logging would also work, but it would change the order the header describes and let an override of LogEvent see the tag as already free. Catching the exception is wrong here, because a caller would lose the only sign that the event was not logged. With finally the exception passes through unchanged and the successful path keeps its order.

RemoveWatch probably complains when the tag is missing, which could hide the first exception, but nothing in the try block itself removes the entry. The header should say that discarding does not depend on logging. A test should use a provider whose LogEvent throws once, check that this exception reaches the caller, then start and stop the same tag and check that a fresh duration is logged. A null parameter name deserves the same check.

@@ -1,7 +1,7 @@
 /*
  * Base analytics provider that checks event names and times tagged operations. StartTimer creates
  * a running stopwatch per tag. StopTimer stops it, logs the elapsed milliseconds as an event named
- * by the tag, then discards the stopwatch.
+ * by the tag, then discards the stopwatch even if the logging fails, so the tag can be timed again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,18 @@
             }
 
             _watches[tag].Stop();
-            // Maps the parameter name to elapsed milliseconds, e.g. 1500 for a 1.5 second run.
-            var parameters = new Dictionary<string, double> {{parameter, _watches[tag].ElapsedMilliseconds}};
-            LogEvent(tag, parameters);
-
-            // If LogEvent throws first, as it does for an empty tag, the stopped watch stays in
-            // the dictionary.
-            RemoveWatch(tag);
+            try
+            {
+                // Maps the parameter name to elapsed milliseconds, e.g. 1500 for a 1.5 second run.
+                var parameters = new Dictionary<string, double> {{parameter, _watches[tag].ElapsedMilliseconds}};
+                LogEvent(tag, parameters);
+            }
+            finally
+            {
+                // Discarded even when LogEvent throws, as it does for an empty tag: a stopped watch
+                // left behind would make StartTimer ignore the next run of that tag.
+                RemoveWatch(tag);
+            }
         }
 
         private bool WatchExists(string tag)
